Zero-padding the hours and minutes in the time picker cell takes a hand-written helper that does what the standard library already offers, which makes simple formatting longer to read. Simplify it, with the displayed text staying exactly the same for every time, including negative ones.

The value text is assembled from two integers, und for hours with days folded in and dec for minutes, and each goes through IntTo2Characters. That method turns the number into a string, checks whether its length is one, and if so runs string.Format just to put a zero in front. It is a conditional, a reassigned local and a doc block, all to express left padding to two characters, which String.PadLeft does directly.

The tempting shortcut is a numeric format such as 00 or D2, but that is not equivalent. Those count digits and place the sign outside them, so -5 would become -05, whereas the present length check sees two characters and leaves -5 alone. PadLeft(2, '0') works on string length, the same quantity the helper tests, so it matches in every case: an integer's text is never empty, one character gains one zero, and anything longer is returned as it is. I could keep the helper with a one-line body, but a private method with a long comment around a single library call earns little, so I prefer to pad where the text is built and keep the explanation about negatives there, since that is what stops someone from switching to a numeric format later.

For a time of 1 day, 2 hours and 5 minutes, und is 26 and dec is 5; the present lines give 26:05, and so do the new ones. For minus five minutes, und is 0 and dec is -5, which gives 00:-5 both before and after. That second result looks odd, but changing it would be a behaviour decision and does not belong in a simplification.

IntTo2Characters is private, so nothing outside the class can depend on it, and a build would show any call left behind. A test should pin the resulting Value for a single-digit hour and minute, for a duration above 99 hours, and for a negative time, because the last one is where a numeric format would diverge.

@@ -204,26 +204,9 @@
             int und = (_timePicker.Time.Days * 24) + _timePicker.Time.Hours;
             int dec = _timePicker.Time.Minutes;
 
-            Value = String.Format("{0}:{1}", IntTo2Characters(und), IntTo2Characters(dec));
-        }
-
-        /// <summary>
-        /// Recibe un valor y retorna un string de 2 caracteres.
-        /// </summary>
-        /// <param name="valor">Entero a convertir a string de 2 dígitos.</param>
-        /// <returns>Texto de 2 caracteres.</returns>
-        private string IntTo2Characters(int valor)
-        {
-            // Pads only a one-character result: 7 becomes 07, while 26 and 123 stay as they are,
-            // and -5 already has two characters, so it stays -5.
-            string valorString = valor.ToString();
-
-            if (valorString.Length == 1)
-            {
-                valorString = string.Format("0{0}", valorString);
-            }
-
-            return valorString;
+            // Pads only a one-character part: 7 becomes 07, while 26 and 123 stay as they are, and
+            // -5 already has two characters, so it stays -5 (a "00" format would give -05).
+            Value = String.Format("{0}:{1}", und.ToString().PadLeft(2, '0'), dec.ToString().PadLeft(2, '0'));
         }
 
         #region Métodos static que realizan la actualización de las propiedades
